The server name page accepts whatever is in the text box. An empty box, a name with stray leading or trailing blanks, or one with spaces or characters no server name can hold is shown in the confirmation and then written to every terminal. The operator only finds out later, when the terminals cannot reach the server after a restart. A bad name should be caught on the page before confirmation and the operator told why. Surrounding blanks should be dropped silently. Only a cleaned, plausible name should reach the confirmation and the update for all terminals.

Today the BTN_SENTPSRVR_OK branch takes this.TBOX_SRVRNAME.Text exactly as it stands. It substitutes that text for APPSTR_PLACEHOLDER_PARAM1 in USRMSGTXT_CONF_NOME_SENTPSRVR, asks Yes/No, and on Yes passes the same raw text to UpdateSentPSrvrName4AllTF. The comment above the Replace call says it plainly: the name is used as typed and an empty value is not rejected. Nothing between the button press and the update checks the value at all.

That matters because the update touches all terminals at once and is followed by USRMSGTXT_RESTART_TF. A mistake is therefore multiplied and only shows up after a restart. Take an empty box, which is the normal starting state when no terminal exists. Pressing OK produces a confirmation with an empty slot, and Yes sends an empty string to every terminal. A name pasted as "  srv01  " is sent with its blanks, and most lookups will treat that as a different host than "srv01". A name such as "srv 01" or "srv;01" also goes through untouched. Such a name can hardly be a working server name and may even break whatever string it ends up inside.

I want the page itself to refuse these cases, because it is the only place that talks to the operator. Whether UpdateSentPSrvrName4AllTF checks anything is probably not something to rely on. Its failure path only yields its own messages or the generic USRMSGTXT_MEM_SET_FAILED, and it runs after the operator has already confirmed. Checking first keeps the confirmation honest: what the operator says Yes to is exactly what gets written.

The plan has three parts. First I trim the text. Next I run a small private check that returns null when the name is usable and otherwise the text to show. On rejection I show that text with MessageBoxButton.OK, put the focus back in TBOX_SRVRNAME, select its content so the operator can retype at once, and return before the confirmation. On acceptance I write the trimmed name back into the box so the screen matches what is about to be applied. I then use that trimmed string both in the Replace on the confirmation template and in the call to UpdateSentPSrvrName4AllTF.

The rules need care, since SentPSrvrName is probably not always a bare host name. It may be an IP address, a host with an instance part after a backslash, or a host followed by a comma and a port. Uri.CheckHostName looks tempting because it is in the standard library, but it would reject the backslash and comma forms, and I do not want to lock out setups that work today. So I only reject what none of those shapes can contain. That means an empty result after trimming, any whitespace or control character inside the name, and a short list of characters: semicolon, both quote marks, slash, angle brackets, pipe, asterisk, question mark and equals. Backslash, comma, dot, colon and hyphen stay allowed. I do not add a length limit, because nothing in the page suggests one.

The messages need a home. The resources used on this page have no entries for an empty or malformed server name, and USRMSGTXT_MEM_SET_FAILED would be misleading because nothing has been attempted yet. So I keep three private constant strings in the class, next to the character table. They are an obvious candidate to move into the resources later. The message for a forbidden character names the character through String.Format, so the operator sees which one is wrong.

The check is a static method rather than inline code in the switch. That keeps the OK branch readable and lets the rules be reasoned about on their own. The whitespace test walks the characters with Char.IsWhiteSpace and Char.IsControl, so tabs and non-breaking spaces are caught too, not only the ASCII space. The forbidden-character test uses IndexOfAny on the static array and reports the first match.

Here are a few concrete inputs. With the box holding "  srv01  ", the present code shows the confirmation with "  srv01  " and passes "  srv01  " to the update. With the new code, the box becomes "srv01", the confirmation shows "srv01" and the update receives "srv01". With an empty box, the present code confirms and applies an empty name. The new code shows "The server name cannot be empty." and never reaches the Yes/No question. "srv;01" is rejected with the forbidden-character message naming ';'. "HOST\SQLEXPRESS" and "10.0.0.5,1433" pass unchanged.

Some things stay as they are. The constructor still fills the box from Terminali[0] when a terminal exists and focuses it. Escape still raises CmdBtnClickEvent on BTN_BACK_TERMINALI. The confirmation template, the No path and both result paths after UpdateSentPSrvrName4AllTF keep their texts and order. Only the value they carry is now trimmed and vetted. The page is created from MainWnd through its relative Uri, and nothing outside the class uses the new members, so no caller is affected.

I also considered refusing a name equal to the one loaded from the first terminal. I decided against it. The box only reflects Terminali[0], and other terminals may hold a different name. Reapplying the same name is a legitimate way to bring them all in line, so blocking it would remove a useful action.

Besides the code, the header comment at the top of the file describes the OK flow and has to mention the trim and the check. The comment above the Replace call, which currently says empty values are not rejected, has to be rewritten because it would become false. The new lines in the OK case declare locals inside the switch section. That is fine, since BTN_SENTPSRVR_OK is the only case and the names do not clash with strConfNomeSentP or strbMessages.

A test should pin down the check on its own. It should return null for "srv01", "HOST\SQLEXPRESS", "10.0.0.5,1433" and "fe80::1". It should return the empty message for "" and the blank message for "srv 01" and "srv\t01". It should return the forbidden-character message containing the character for each entry of the table. At page level, pressing OK with "   " should show the empty message, leave the box focused and never call UpdateSentPSrvrName4AllTF. Pressing OK with padded text should reach the update with the trimmed string.

@@ -1,8 +1,11 @@
 /*
  * Lets the user view and change the SentPSrvrName server name for all terminals. The constructor
  * fills the text box from the first terminal, if any terminal exists. On BTN_SENTPSRVR_OK, the
- * entered name is put into a confirmation text. After Yes, UpdateSentPSrvrName4AllTF applies the
- * name and a result message is shown. Escape triggers the back button.
+ * entered name is trimmed and checked: it must not be empty, must not contain blanks or control
+ * characters and must not contain any of a few characters no server name can hold. A rejected
+ * name is reported and the text box gets the focus again. An accepted name is put into a
+ * confirmation text. After Yes, UpdateSentPSrvrName4AllTF applies the trimmed name and a result
+ * message is shown. Escape triggers the back button.
  */
 using System;
 using System.Text;
@@ -20,6 +23,14 @@
     /// </summary>
     public partial class PageSentPSrvrName : Page
     {
+        // Characters that cannot appear in a server name, whether it is a host, an address,
+        // host\instance or host,port. Backslash, comma, dot, colon and hyphen stay allowed.
+        private static readonly char[] s_achInvalidSrvrNameChars = { ';', '"', '\'', '/', '<', '>', '|', '*', '?', '=' };
+
+        private const string MSG_SRVRNAME_EMPTY = "The server name cannot be empty.";
+        private const string MSG_SRVRNAME_BLANKS = "The server name cannot contain spaces or control characters.";
+        private const string MSG_SRVRNAME_INVALID_CHAR = "The server name contains a character that is not allowed: {0}";
+
         public PageSentPSrvrName()
         {
             InitializeComponent();
@@ -47,11 +58,25 @@
             {
                 case "BTN_SENTPSRVR_OK":
 
+                    // Leading and trailing blanks are dropped; what remains must be a usable name.
+                    string strSrvrName = this.TBOX_SRVRNAME.Text.Trim();
+                    string strSrvrNameError = CheckSrvrName(strSrvrName);
+
+                    if (strSrvrNameError != null)
+                    {
+                        App.ThisAppMainWnd.OurMessageBox(strSrvrNameError, MessageBoxButton.OK);
+                        this.TBOX_SRVRNAME.Focus();
+                        this.TBOX_SRVRNAME.SelectAll();
+                        return;
+                    }
+
+                    // The box shows the cleaned name, so the confirmation matches what it holds.
+                    this.TBOX_SRVRNAME.Text = strSrvrName;
+
                     StringBuilder strConfNomeSentP = new StringBuilder();
-                    // Replace puts the text box content in place of every occurrence of
-                    // APPSTR_PLACEHOLDER_PARAM1 in the confirmation template. The name is used as
-                    // typed; an empty value is not rejected here.
-                    strConfNomeSentP.Append(Resx.USRMSGTXT_CONF_NOME_SENTPSRVR).Replace(Resx.APPSTR_PLACEHOLDER_PARAM1, this.TBOX_SRVRNAME.Text);
+                    // Replace puts the trimmed and checked name in place of every occurrence of
+                    // APPSTR_PLACEHOLDER_PARAM1 in the confirmation template.
+                    strConfNomeSentP.Append(Resx.USRMSGTXT_CONF_NOME_SENTPSRVR).Replace(Resx.APPSTR_PLACEHOLDER_PARAM1, strSrvrName);
 
                     if (App.ThisAppMainWnd.OurMessageBox(strConfNomeSentP.ToString(), MessageBoxButton.YesNo) == MessageBoxResult.No)
                     {
@@ -64,7 +89,7 @@
                     // On success, any text the update wrote is replaced by the success and restart
                     // messages. On failure, the update's own messages are shown, or a generic
                     // failure text if it wrote none.
-                    if (App.ThisApp.HandleData.UpdateSentPSrvrName4AllTF(this.TBOX_SRVRNAME.Text, strbMessages))
+                    if (App.ThisApp.HandleData.UpdateSentPSrvrName4AllTF(strSrvrName, strbMessages))
                     {
                         strbMessages.Length = 0;
                         strbMessages.Append(Resx.USRMSGTXT_MEM_SET_OK).AppendLine()
@@ -86,6 +111,29 @@
 
 
         /// <summary>
+        /// Checks an already trimmed server name. Returns null when the name can be used,
+        /// otherwise the text to show to the user.
+        /// </summary>
+        private static string CheckSrvrName(string strName)
+        {
+            if (strName.Length == 0)
+                return MSG_SRVRNAME_EMPTY;
+
+            foreach (char ch in strName)
+            {
+                if (Char.IsWhiteSpace(ch) || Char.IsControl(ch))
+                    return MSG_SRVRNAME_BLANKS;
+            }
+
+            int iBadChar = strName.IndexOfAny(s_achInvalidSrvrNameChars);
+            if (iBadChar >= 0)
+                return String.Format(MSG_SRVRNAME_INVALID_CHAR, strName[iBadChar]);
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Escape raises CmdBtnClickEvent on BTN_BACK_TERMINALI, so it runs the same handling as a
         /// touch on that button.
         /// </summary>
